When a batch of splits contains the same split more than once, the upcoming splits list shows it more than once, and after a further refresh the very same row can sit in the list twice. Every split should have exactly one row, however often it arrives in one batch. The row should stand where the split first appears in the batch and carry the data of the last copy that belongs in the list. The recent splits list, which shares this update, should behave the same way. Batches without repeats must give the same list as now.

UpdateItems builds a fresh collection from the incoming splits that pass IncomingItemsFilter. For each one it searches the old list, Items, for a row whose model Equals the split, reuses that row if there is one and makes a new SplitViewModel otherwise. What it never does is look into the collection it is filling. It therefore cannot tell that a split has already been given a place during the same pass, and every repeat gets another place.

The outcome depends on whether the split was shown before. Suppose Items holds row R for split S, and the batch is S, T, S2, where S2 equals S and T is new. At present S finds R, T gets a new row, and S2 finds R again, so the result is R, T, R: three entries, the first and last being one object, both showing S2 because the model was replaced on the second visit. With the new loop S2 finds R in the collection being built, refreshes its model and moves on, so the result is R, T, with R showing S2.

The other case starts from an empty list with the batch S, S. Now, neither copy finds an old row, and two separate rows appear. If the same batch arrives again, both copies match the first of those two rows, and the list turns into one object held twice. That is worse than a plain duplicate, because selection in a grid usually relies on items being distinct objects, and a row that is due for the recent list would probably be handed over twice. With the new loop the first batch gives one row and the second batch reuses it.

I considered calling Distinct on the filtered splits, which looks shorter. It relies on GetHashCode agreeing with Equals on Split, which I would have to check first, while the matching here has only ever needed Equals. It also keeps the first copy, whereas today a reused row ends up with the model of the last one. Searching the new collection with the same Equals test avoids the hash question and preserves that last-copy result.

The order of the two searches matters. The new collection has to come first, since a reused row is in both collections by then, and asking Items first would find it and add it again. Both searches need the same condition, including the check that skips rows without a model, so I put it in one small private helper that takes the rows to search. Two copies of that condition could drift apart, and then the two lookups would disagree about what counts as the same split.

Position follows from the approach: a repeat only refreshes its row, so the row stays where the first copy put it. The filter still runs before any matching, so a copy that fails the date test neither creates a row nor touches one. If two copies carry different start times and still count as equal, only those that pass have a say. If Equals compares more fields than I expect, a corrected copy is simply a different split and keeps its own row, as it does now.

The cost is one more linear scan per incoming split, over a collection that is never longer than the batch. The loop already scans Items for each split, so the growth is of the same kind, and lists of splits are probably short enough for it not to matter. RecentSplitsViewModel derives from this class and overrides the filter, so it gets the same treatment. The corporate actions list is fed separately from the same splits and is not affected. The comments describing the update need to state the one-row rule.

Tests should pin both cases above: a repeat of a split already shown, and a repeat in the first batch followed by the same batch again. They should check the number of rows, that no object occurs twice, that the row sits at the first copy's place, and that its model is the last copy. A batch without repeats should still reuse old rows and keep the incoming order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the splits that start today or later, where today comes from TimeCommon for the configured
  * trade time kind. UpdateItems passes incoming splits through the virtual IncomingItemsFilter and
- * rebuilds the list under the base lock, reusing rows whose model Equals an incoming split;
+ * rebuilds the list under the base lock, reusing rows whose model Equals an incoming split and
+ * giving a split that comes more than once a single row with the data of its last copy;
  * RecentSplitsViewModel overrides only that filter. RemovePastEvents takes out the rows whose
  * start has fallen behind today and returns them, so the caller can hand them to the recent list's
  * AddPastEvents. ToClipboardString writes a localized tab-separated header and one line per
@@ -49,30 +50,48 @@
 
         /// <summary>
         /// Replaces the rows with the splits that pass the filter, keeping the row of a split that
-        /// was already shown.
+        /// was already shown. A split that comes more than once gets one row, at the place of its
+        /// first copy and with the data of its last; only copies that pass the filter count.
         /// </summary>
         public void UpdateItems(IEnumerable<Split> newItems)
         {
             lock (_itemsLockObj)
             {
                 var items = new ObservableCollectionExtended<SplitViewModel>();
-                // The incoming order is kept; splits that fail the filter are dropped, and their
-                // old rows leave with the rebuild.
+                // The incoming order is kept, a repeated split standing where it came first;
+                // splits that fail the filter are dropped, and their old rows leave with the
+                // rebuild.
                 foreach (var item in newItems.Where(IncomingItemsFilter))
                 {
-                    var existing = Items.FirstOrDefault(s => s.Model != null && s.Model.Equals(item));
-                    if (existing == null)
-                        items.Add(new SplitViewModel(item));
+                    // The new list is searched before the old one: a reused row is in both, and
+                    // a repeated split must refresh it rather than add it again.
+                    var row = FindSplitRow(items, item);
+                    if (row != null)
+                    {
+                        row.Model = item;
+                        continue;
+                    }
+
+                    row = FindSplitRow(Items, item);
+                    if (row == null)
+                        row = new SplitViewModel(item);
                     else
-                    {
-                        existing.Model = item;
-                        items.Add(existing);
-                    }
+                        row.Model = item;
+                    items.Add(row);
                 }
                 Items = items;
                 IsItemsLoaded = true;
                 UpdateTotalItemsCount();
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose model Equals the split, or null when there is none; rows
+        /// without a model never match.
+        /// </summary>
+        private static SplitViewModel FindSplitRow(IEnumerable<SplitViewModel> rows, Split split)
+        {
+            return rows.FirstOrDefault(r => r.Model != null && r.Model.Equals(split));
         }
 
         /// <summary>
